In sword form the boss dashes toward the player but never stops: the stop hook does nothing, so the velocity set at the start of a dash stays on the body until something outside the boss changes it. The sword dash should end when the stop hook fires. Designers should also be able to give a dash a fixed length in seconds that ends it on its own. Leaving that length at zero keeps today's dash start.

StartMove plays the wave-sword sound and sets rb.velocity to the normalized dir times moveSpeed. StopMove is an empty public method. It exists as a hook, most likely for an animation event, but nothing in Phantom ever takes the velocity back. Take moveSpeed 6, as the level setup passes it, and a dir of (3,-1) from WaveSword. The body gets a velocity of about (5.69,-1.90), and it keeps that velocity until physics or some other script changes it. The sword overshoots the player and drifts off, and the animator's idea of when the dash ends has no effect on the body.

I want two fixes. First, StopMove should zero the velocity, so the existing hook does what its name says. Second, the dash needs an optional length that does not depend on an animation event being placed on the right frame. I add a public float moveTime beside the other inspector fields. When it is above zero, StartMove starts a coroutine that waits that long and then calls StopMove. With moveTime 0.5 and the same dir, the body moves at about (5.69,-1.90) for half a second and then halts. With moveTime left at 0, no timer starts, and only StopMove ends the dash.

The obvious shortcut is a bare coroutine per dash, but that breaks when dashes overlap. A second StartMove inside the first dash's window would let the old timer cut the new dash short. So I keep the running timer in a private Coroutine field. StartMove stops any pending timer before it starts a new one. StopMove also stops and clears the timer, so an early stop from an animation event leaves no stale timer behind. The coroutine clears the field itself before it calls StopMove, so StopMove never tries to stop the routine that is calling it. StopAllCoroutines is not an option, because it would also kill IEAttackable and the weapon chains. I considered putting the duration into classSword. The level setup already sets moveSpeed as a top-level field by name, so a top-level moveTime fits better next to it. It also leaves the classSword initializers exactly as they are.

Some edge cases. StopMove may run in phantom form, where the position is pinned every frame anyway. Zeroing the velocity there is harmless. A destroyed object takes its coroutines with it, so a pending timer cannot fire after Death2. The comment on StartMove still holds, because a zero dir still normalizes to zero and gives no movement. The level setup does not set moveTime, so it stays 0 there, and the only visible difference is that StopMove now stops the body.

A test should check four things. After WaveSword and StartMove, the velocity is nonzero. After StopMove, it is zero. With moveTime set to a small value, the velocity returns to zero once that time has passed, with no explicit stop. Calling StartMove twice within moveTime keeps the second dash moving for its full duration.

@@ -20,8 +20,12 @@
     public classGroundSword groundSword;
     public classSword sword;
     public bool active;
+    // Seconds a sword dash lasts before it stops on its own; 0 leaves the dash running until
+    // StopMove is called.
+    public float moveTime;
 
     private bool attackable = true;
+    private Coroutine stopMoveRoutine;
     private bool swordAttack;
     private bool phantom = true;
     private int skill;
@@ -312,11 +316,34 @@
         // Uses dir from the last WaveSword call; before any call dir is zero, which
         // Vector3.Normalize returns as zero, so the body does not move.
         rb.velocity = Vector3.Normalize(dir) * moveSpeed;
+
+        // A new dash restarts the timer, so an older one cannot cut it short.
+        if (stopMoveRoutine != null)
+        {
+            StopCoroutine(stopMoveRoutine);
+            stopMoveRoutine = null;
+        }
+        if (moveTime > 0)
+        {
+            stopMoveRoutine = StartCoroutine(IEStopMove(moveTime));
+        }
     }
 
     public void StopMove()
     {
-
+        if (stopMoveRoutine != null)
+        {
+            StopCoroutine(stopMoveRoutine);
+            stopMoveRoutine = null;
+        }
+        rb.velocity = Vector2.zero;
+    }
+
+    IEnumerator IEStopMove(float time)
+    {
+        yield return new WaitForSeconds(time);
+        stopMoveRoutine = null;
+        StopMove();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
